When choosing actors for a role, the picker shows only each cast member's name. Nothing tells the user who is already cast in other roles, so doubling is hard to plan. Each picker entry should also list the other roles that actor currently plays.

Today `BuildActorSelectionList` sets each `SelectableItem.Title` once, when the page is built, to the contact's first and last name. `SelectActorsForRole` then reuses that one shared list for every role. It only clears and resets the `Selected` flags before calling `SelectFromList`. The picker therefore never reflects assignments. To find out whether an actor is already a Guard, the user has to leave the picker and scan the list for that actor's name.

The information is already on the page: each `EnsembleRoleItem` in `Ensemble` holds its actors' contact ids. I will refresh the titles each time a picker opens, rather than building them with roles once in `BuildActorSelectionList`. Assignments change whenever a confirmed popup alters a role's actors, so a title fixed at construction would go stale after the first edit. Refreshing in `SelectActorsForRole` also means the role being edited is known. It should be left out, because its own assignment is already shown by the selection tick. For the base name I look up the contact in `Md.Contacts` with the same `Find` on `ContactId` the page already uses. That keeps the name logic out of any new field.

`ProcessActorSelection` reads only `Id` and `Selected`, never `Title`, so changing titles cannot affect which actors are saved or the dirty check. An item whose id does not parse, or whose contact cannot be found, keeps its current title. That should not happen, because items are only built from found contacts. Other roles are listed in `Ensemble` order (type, then name) and joined with ", ". An actor with no other roles shows just the name, exactly as today.

Example: contact 7 is assigned to Guard and Herald. Today, opening the picker for Herald shows that entry as the bare "First Last". After the change it shows "First Last (Guard)". The same picker opened for a third role, Messenger, shows "First Last (Guard, Herald)". A test should open the picker for two different roles and check that the title changes. It should also confirm that the edited role never appears in its own picker.

@@ -171,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds each picker title as the actor's name followed by the other roles that actor
+        /// already plays, e.g. "First Last (Guard, Herald)". The role being edited is left out.
+        /// </summary>
+        void UpdateActorTitles(EnsembleRoleItem editedRole)
+        {
+            ContactInfo con;
+            int actorId;
+            foreach (SelectableItem si in ActorSelItems)
+            {
+                con = Md.Contacts.Find(x => x.ContactId == si.Id);
+                if (con == null || !int.TryParse(si.Id, out actorId))
+                    continue;
+
+                List<string> otherRoles = Ensemble.Where(e => e != editedRole && e.Actors.Contains(actorId))
+                                                  .Select(e => e.Name).ToList();
+                si.Title = (con.FirstName + " " + con.LastName);
+                if (otherRoles.Count > 0)
+                {
+                    si.Title += " (" + string.Join(", ", otherRoles) + ")";
+                }
+            }
+        }
+
         void LoadRoleData()
         {
             Ensemble = new List<EnsembleRoleItem>();
@@ -365,6 +389,9 @@
                 }
             }
 
+
+            // Titles are refreshed each time so they reflect assignments made since the page opened.
+            UpdateActorTitles(eri);
 
             string msg = "Select Names for " + CurrentEditedEnsembleItem.Name;
             // The choice comes back through PopupIsComplete under the same "SELECT_NAMES" id.
